Hanging several of the clan banners side by side along a wall is fiddly. Getting even gaps means eyeballing each one. The only snap points a banner piece has are whatever `snap_wall_` markers its model happens to carry, and nothing is tied to the mount rail that every banner shares. Each banner should offer a snap point at both ends of its mount rail, so that a row of banners of any shape lines up rail to rail with the same gap between cloths. Where the model already marks a rail end itself, no second point should be added there.

Every banner piece is built from a clone of piece_banner04. All of its children are destroyed, so none of the vanilla banner's own child objects survive. What the new piece has for snapping comes only from the instantiated model: the loop over `model.GetComponentsInChildren<Transform>(true)` tags any transform whose name starts with `snap_wall_` as `snappoint`, and nothing else is tagged. Whether a given shape's model carries such markers, and where, is decided by the asset bundle and not by this code. A banner whose model has none cannot snap at all, and one whose markers sit somewhere arbitrary gives inconsistent spacing from shape to shape.

The code already has one piece of geometry that is uniform across all four shapes and fully determined here: the mount rail. The `banner_mount` object is parented to the template with `SetParent(..., false)`, so it sits at the template's local origin. Its box collider has its centre at (0, -0.025, 0.045) and a size of `shape.Width + 0.24f` by 0.16 by 0.16. The comment above it already says the rail is 0.12 m wider than the cloth on each side. The ends of that rail are therefore a natural, shape-independent place for snap points. Two banners snapped rail end to rail end have their rails touching and their cloths separated by exactly 0.24 m, whatever the shape.

I considered putting the snap points at the cloth edges (±Width/2) instead. Then neighbouring cloths would touch but the rails would overlap by 0.24 m. The rail is the piece's real collider, so that would push overlapping colliders into each other. Rail ends avoid that and give a clear, even gap. I also considered asking for the markers to be baked into each visual prefab in the bundle. That ties the spacing to however each model was authored, and it cannot react to the `Width` values defined in this file. Deriving the points from the same collider that is built from `shape.Width` keeps the geometry in one place.

The snap points should be children of the template root, not of the model. They belong to the piece, not to the visual that `WearNTear` points at as `m_new`, `m_worn` and `m_broken`. Putting them next to `banner_mount` mirrors how the mount itself is attached. They carry no collider. The existing comment that only the new model and the mount collider should shape the piece stays true, because an empty tagged transform contributes nothing physical.

To compute the end positions robustly I go through the collider's own transform: take `rail.center` plus or minus half of `rail.size.x` along x, transform it to world space with the mount transform, and bring it back into the template's local space. With the mount at identity this is the same as using the collider values directly. It stays correct if the mount is ever offset or rotated later.

The model may already carry a `snap_wall_` marker at one of the rail ends. In that case adding another at the same place would give the placement code two coincident candidates, which is useless at best. So while tagging the model's markers I also record their positions in template space, using `template.transform.InverseTransformPoint(point.position)`. A rail end is skipped when any recorded point lies within a small tolerance of it. I pick 0.05 m. That is well below the 0.12 m difference between a cloth edge and a rail end, so a marker at the cloth edge does not suppress the rail point. It still absorbs small authoring offsets. After adding a rail point I append it to the same list, which keeps the bookkeeping consistent even though the two ends can never coincide. The rail is always at least 0.24 m long.

The helper gets the template transform, the rail collider and the list of existing positions, and does nothing else. I keep it private and static beside `Register`, in the same style as the rest of the class. I name the points `snap_rail_left` for negative x and `snap_rail_right` for positive x. They do not start with `snap_wall_`, so there is no confusion with model markers. The tagging loop only walks the model anyway.

Take the small shape (Width 0.8). Today its piece has only whatever `snap_wall_` markers the small model carries. With the helper in place, the rail is 1.04 m wide, so the template also gains `snap_rail_left` at (-0.52, -0.025, 0.045) and `snap_rail_right` at (0.52, -0.025, 0.045), both tagged `snappoint`. Two small banners snapped together have their centres 1.04 m apart and 0.24 m of wall between the cloths.

Take the gate shape (Width 3.0). The rail is 3.24 m, so the points land at x = ±1.62 with the same y and z. The wide shape (2.2) gives ±1.22 and the long shape (0.95) gives ±0.595. Mixing shapes in a row still leaves 0.24 m between cloths, because every rail overhangs its cloth by 0.12 m.

Failure handling needs nothing new. The snap points are children of `template`, and the catch block already destroys `template` on any exception, so a half-built banner takes its snap points with it. The call sits after the collider is sized and before `WearNTear` is configured. Nothing that reads `body.center` for `m_comOffset` is affected. Registration messages, translations, requirements and categories stay exactly as they are.

Three comments become incomplete and need mending. The file header describes the mount collider without snap points. The comment above `body.size` explains what the rail width is used for. The doc comment on `Shape` lists what `Width` drives. Each now mentions the rail-end snap positions.

A test should build the small and gate pieces and assert the following. The template has direct children named `snap_rail_left` and `snap_rail_right` with tag `snappoint`. Their local positions are (∓(Width/2 + 0.12), -0.025, 0.045). A model marker placed within 0.05 m of a rail end suppresses only that end's point, while one at a cloth edge suppresses neither.

I do not touch the shape table itself. The snap positions follow entirely from the existing `Width` values and the fixed 0.24 m overhang, so no shape needs a new setting for this to work.

@@ -2,8 +2,8 @@
  * Builds one buildable wall-banner piece for each of the 23 motifs in each of the 4 shapes. For
  * each pair it loads the shape's model and the motif artwork, clones piece_banner04, and strips
  * its children and physics. It then puts the model inside with swapped materials and a mount
- * collider, points WearNTear at the model, adds German and English strings, makes an icon, and
- * hands a CustomPiece to PieceManager.
+ * collider with a snap point at each rail end, points WearNTear at the model, adds German and
+ * English strings, makes an icon, and hands a CustomPiece to PieceManager.
  */
 using BepInEx.Logging;
 using System;
@@ -97,9 +97,15 @@
                         mat.name.Contains("Cloth") ? cloth
                         : mat.name.Contains("Leather") ? leather
                         : mat.name.Contains("Metal") ? iron : wood).ToArray();
+                // The model's own snap points are remembered in template space, so the rail-end
+                // points added below do not duplicate one the model already provides.
+                var modelSnaps = new List<Vector3>();
                 foreach (Transform point in model.GetComponentsInChildren<Transform>(true))
                     if (point.name.StartsWith("snap_wall_", StringComparison.Ordinal))
+                    {
                         point.gameObject.tag = "snappoint";
+                        modelSnaps.Add(template.transform.InverseTransformPoint(point.position));
+                    }
 
                 var mount = new GameObject("banner_mount");
                 mount.transform.SetParent(template.transform, false);
@@ -107,8 +113,10 @@
                 var body = mount.AddComponent<BoxCollider>();
                 body.center = new Vector3(0f, -0.025f, 0.045f);
                 // The rail is 0.12 m wider than the cloth on each side, and its centre also
-                // becomes the WearNTear centre-of-mass offset.
+                // becomes the WearNTear centre-of-mass offset. Its ends carry snap points, so
+                // banners hung in a row meet rail to rail with a 0.24 m gap between the cloths.
                 body.size = new Vector3(shape.Width + 0.24f, 0.16f, 0.16f);
+                AddRailSnaps(template.transform, body, modelSnaps);
                 WearNTear wear = template.GetComponent<WearNTear>();
                 // New, worn and broken states all point at the same model, so damage never swaps
                 // the visuals; the wet and snow variants are cleared.
@@ -184,11 +192,36 @@
         }
     }
 
+    // A model snap point closer than this to a rail end already marks that end.
+    private const float RailSnapTolerance = 0.05f;
+
+    /// <summary>
+    /// Adds a snap point tagged snappoint at each end of the mount rail, as a child of the piece
+    /// root, unless a point in <paramref name="existing"/> lies within RailSnapTolerance of that
+    /// end. Positions are in the root's local space; added points are appended to the list.
+    /// </summary>
+    private static void AddRailSnaps(Transform root, BoxCollider rail, List<Vector3> existing)
+    {
+        float half = rail.size.x * 0.5f;
+        foreach (float side in new[] { -1f, 1f })
+        {
+            Vector3 end = root.InverseTransformPoint(rail.transform.TransformPoint(
+                rail.center + new Vector3(side * half, 0f, 0f)));
+            if (existing.Any(p => Vector3.Distance(p, end) < RailSnapTolerance)) continue;
+            var snap = new GameObject(side < 0f ? "snap_rail_left" : "snap_rail_right");
+            snap.transform.SetParent(root, false);
+            snap.transform.localPosition = end;
+            snap.tag = "snappoint";
+            existing.Add(end);
+        }
+    }
+
     private sealed class Shape
     {
         /// <summary>
         /// Width and Height are the cloth size in metres and set the texture aspect, the collider
-        /// width and the descriptions; Cost multiplies every requirement.
+        /// width, the rail-end snap positions and the descriptions; Cost multiplies every
+        /// requirement.
         /// </summary>
         public string Id, German, English;
         public float Width, Height;
